When the defines panel loads, the saved active set is only partly restored. Its rows light up as on, but the parser is not told, so it can work without defines the user sees enabled until some row is toggled. A row whose name has since left CRX.AllDefines also keeps its old state, even if the saved set no longer has it, and the next toggle saves it again. After every load, all rows and the parser should agree with the saved set. If nothing is saved, every row is off and the parser's set is empty.

LoadDefines reads the text saved under "ActiveDefines", splits it into the ActiveDefines list and then walks CRX.AllDefines, making sure each name has a row and setting that row on or off. What it does not do is give the result to parser. The class comment says that UpdateActiveDefines passes the set to parser, and it attributes nothing of the sort to loading, which matches the code: the loop ends after the last row is stored and the method simply returns.

The consequence is a panel that contradicts the parser. Someone switches on two defines, closes the program and starts it again. The rows come back lit, which reads as a promise that those defines apply, yet the only thing in this class that would tell the parser is a toggle. The user would have to flip a row off and on again to get what the screen already claims. It is possible that the parser also reads the saved text by itself, and that is worth checking, but this class owns the set and should not leave the matter to chance.

There is a second gap with the same root, namely that loading applies the saved set piecemeal. A row's state is set only while the loop is visiting a name from CRX.AllDefines. A row created during an earlier load whose name is no longer in that list is never visited, so its buttons and its isVisible stay as they were. Since UpdateActiveDefines collects names from rows whose isVisible is true, such a leftover row can put its name back into the saved set.

Take the plain restart first. The saved text is "A\nC" and CRX.AllDefines holds A, B and C. Today ActiveDefines becomes a list of A and C, three rows are made, A and C are on and B is off, and parser.ActiveDefines keeps whatever it held before. With the change the rows come out the same, and parser.ActiveDefines is then "A\nC", which is the very text that was saved.

Now the leftover row. Suppose A and B both have rows that are on, and by the next time the object is enabled the saved text is "A" and CRX.AllDefines holds only A. Today the loop visits A, confirms it and ends, so B stays on although nothing saved says so. Toggling any other row then collects B as well. With the change B is checked against ActiveDefines like every other row, is not found, and goes off, so the next toggle no longer brings it back.

To fix the second gap I separate two jobs that the loop currently mixes. The loop over CRX.AllDefines should only guarantee that every name has a row. Setting the state belongs in a pass over definesListItems, because that list is what the user sees and what a toggle collects from. Once the pass runs over the rows themselves, no row can be missed, whatever has happened to the list of names in the meantime.

That also removes a repetition. The three assignments that turn a row on, and the three that turn it off, are written out once for a matched row and once again for a new one. A single private method taking the row and a bool covers all four blocks, and it keeps the two buttons and isVisible moving together. The local active flag in the loop then has no purpose, although the message about an active name can stay where it is.

I considered leaving the loop alone and having LoadDefines finish by calling UpdateActiveDefines. That would reach the parser, but it would also rebuild the set from the rows and write it back to PlayerPrefs, so merely opening the panel would write to storage. With the leftover row still on, it would even save the wrong set without the user touching anything. Loading should read the saved value and distribute it, never rewrite it.

For the parser I hand over defineString itself and do not join the names again. It is the same text a toggle stored, in the same one-name-per-line form, so the parser gets nothing of a new shape. Joining from the rows could change the order if CRX.AllDefines is arranged differently in a later session, and there is nothing to gain from that.

The empty case needs a deliberate choice. When nothing is saved, GetString yields an empty string, ActiveDefines is an empty list and every row goes off. I still assign the empty text to parser.ActiveDefines, since skipping it would let the parser hold on to an older set while the panel shows none. This does mean that a value placed on the parser by other means is replaced when the panel loads, just as a toggle replaces it already. That is the one effect a caller could notice beyond the repair itself.

The assignment goes at the very end, after the rows are settled. It now makes LoadDefines rely on parser being set, which it did not before. The code that builds the panel sets dd.CRX and dd.parser next to each other, and loading cannot get through without CRX anyway, so a panel that loads properly there has its parser too. A panel wired by hand in the Inspector should be checked for the same thing. It is also worth checking that assigning parser.ActiveDefines is cheap, as it now happens on every enable.

Two things deliberately stay put. A row whose name has left CRX.AllDefines is switched off but not destroyed, because deciding when a row should disappear is a separate question and a name may well return. Matched rows are still reused, so enabling the object twice makes no duplicates. For a new row the pass compares searchTerm where the old code compared the name given to Configure; Configure probably stores that name unchanged, since rows are recognised by name on later loads.

Several comments would become false and need attention. The class comment should say that loading sets every row and gives the saved set to parser. The remark that only the first matching row is changed no longer holds, nor does the one saying that the lines right after Configure override isVisible. One limit remains, and the class comment already implies it: loading happens when the object is enabled, so the parser learns of the set at that moment and not before.

A test should save "A\nC", enable a panel whose names are A, B and C, and check that parser.ActiveDefines equals "A\nC" with no toggle at all, along with the isVisible of the three rows. A second should drop a name from both the saved text and CRX.AllDefines between two loads and check that its row is off. A third should clear the saved text, load again and expect an empty string on the parser. The existing habit in the parser tests of picking the single row named FAST keeps working, because rows are still found and created by name.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of toggles for defines and remembers which ones are on. Whenever the object is
  * enabled, LoadDefines reads the active set saved under the PlayerPrefs key "ActiveDefines" and
- * adds any missing names to CRX.AllDefines. For every name it then either updates the matching
- * DefinesListItem or instantiates a new one under contents. Toggling a row calls
- * UpdateActiveDefines, which rebuilds the active set from the rows whose isVisible is true, passes
- * it to parser and saves it for the next load.
+ * adds any missing names to CRX.AllDefines. For every name without a DefinesListItem it then
+ * instantiates one under contents. Once all rows exist, each of them is switched on or off
+ * according to the saved set, including rows whose name has left CRX.AllDefines, and the saved set
+ * is passed to parser, so that the rows and the parser agree from the start. Loading never writes
+ * to PlayerPrefs. Toggling a row calls UpdateActiveDefines, which rebuilds the active set from the
+ * rows whose isVisible is true, passes it to parser and saves it for the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,8 @@
 
         ActiveDefines = new List<string> { };
 
+        // The saved text is needed twice: split into names for the rows, and unchanged for parser at
+        // the end of this method. An empty text means that no define is active.
         string defineString = PlayerPrefs.GetString("ActiveDefines", "");
         if (defineString != "") {
             ActiveDefines = new List<string>(defineString.Split('\n'));
@@ -93,9 +97,7 @@
         for (int i = 0; i < CRX.AllDefines.Count; i++) {
             string definition = CRX.AllDefines[i];
             bool recognized = false;
-            bool active = false;
             if (ActiveDefines.Contains(definition)) {
-                active = true;
                 print(" this is active: " + definition);
             }
 
@@ -106,22 +108,11 @@
                 {
                     recognized = true;
                     print("MATCH " + j + " which is " + definition);
-                    if (active == true)
-                    {
-                        definesListItems[j].invisibleButton.SetActive(false);
-                        definesListItems[j].visibleButton.SetActive(true);
-                        definesListItems[j].isVisible = true;
-                    } else
-                    {
-                        definesListItems[j].invisibleButton.SetActive(true);
-                        definesListItems[j].visibleButton.SetActive(false);
-                        definesListItems[j].isVisible = false;
-                    }
                     break;
                 }
             }
-            // A row already matched by name is only updated, so enabling the object again creates
-            // no duplicate rows. Only the first matching row is changed.
+            // A row already matched by name is kept, so enabling the object again creates no
+            // duplicate rows. Its state is set after this loop, together with all other rows.
             if (recognized)
             {
                 print("SKIPPING...");
@@ -132,21 +123,36 @@
             newDefines.transform.SetParent(contents);
             DefinesListItem newItem = newDefines.GetComponent<DefinesListItem>();
             // Configure stores the index within CRX.AllDefines as CMOID and sets isVisible to
-            // false, which the lines below then override.
+            // false. The real state is set after this loop.
             newItem.Configure(definition, i, this);
-            if (active == true)
-            {
-                newItem.invisibleButton.SetActive(false);
-                newItem.visibleButton.SetActive(true);
-                newItem.isVisible = true;
-            }
-            else
-            {
-                newItem.invisibleButton.SetActive(true);
-                newItem.visibleButton.SetActive(false);
-                newItem.isVisible = false;
-            }
             definesListItems.Add(newItem);
         }
+
+        // Every saved name has a row by now, so the rows can take over the saved set as a whole.
+        ApplyActiveDefinesToRows();
+
+        // The parser gets the same text that the last toggle saved. It is passed on even when it is
+        // empty, so that the parser does not hold on to defines that the rows show as off.
+        parser.ActiveDefines = defineString;
+    }
+
+    // Switches every row on or off according to ActiveDefines. This goes through the rows and not
+    // through CRX.AllDefines, because a row can outlive its name in that list. Such a row would
+    // otherwise keep its old state, and UpdateActiveDefines would save its name again.
+    private void ApplyActiveDefinesToRows()
+    {
+        foreach (DefinesListItem dli in definesListItems)
+        {
+            SetRowActive(dli, ActiveDefines.Contains(dli.searchTerm));
+        }
+    }
+
+    // The buttons are what the user sees and isVisible is what UpdateActiveDefines reads, so the
+    // three are always changed together.
+    private void SetRowActive(DefinesListItem row, bool active)
+    {
+        row.invisibleButton.SetActive(!active);
+        row.visibleButton.SetActive(active);
+        row.isVisible = active;
     }
 }
